Buttons on the home menu can fire more than once. The only click guard is a lock that is set once at startup, for the more-games popup. After that, a quick double tap goes through twice: two shop or options canvases get queued, the rating page opens twice and the press is reported twice, two rewarded ads are requested, or a second game start happens while the menu is still closing. Each tap should count only once. After Play, the menu should ignore its buttons until it is shown again. The existing startup lock must keep working as it does now.

The home menu has ten live click handlers. Each one starts with the same check, returning when `buttonLock` is above zero, and then calls `DefaultButtonClickActions`, which plays the click sound (unless told not to) and fades the shining buttons. `buttonLock` only drops in `Update`, by `Time.deltaTime` per frame. In this class it is only ever set in `Start`, to 1.1 seconds, when the more-games popup is queued. For the rest of the session the guard sits below zero and lets every click through.

That is where the double triggers come from. Take a shop tap at t = 10.00 s and a second tap at t = 10.15 s. Today both pass the `buttonLock > 0.0f` test. `ShowCanvasWhenReady("ShopCanvas", 0.0f)` runs twice and `ShopCanvas.Init(1, false)` runs twice. Rate is worse: `OpenAppRatingPage` is called twice and so is `rateManager.RateButtonPressed()`, which probably records that the user rated. Earn asks the ad manager for two incentivized ads. Play is the most delicate. It calls `Hide`, stops the title particles, sets the level, calls `GameManager.Current.StartGame(0.5f)` and fades the dark panel. A second tap before the menu is really gone repeats all of that. The same goes for a tap on any other button while the menu is on its way out, which could open the shop on top of a starting game. Whether `Hide` fades or deactivates at once depends on the base canvas and still has to be checked. The guard should not rely on it either way.

I want one gate that every handler goes through, and I want it to cover three things. The first is the existing `buttonLock`, with exactly today's meaning. The second is a short cooldown after each accepted click. The third is a latch that closes once Play is accepted and only reopens on the next `Show`. Handlers still return early when the gate refuses, so their bodies barely change. A private `TryAcceptClick(bool soundActive = true)` does the checks. On success it starts the cooldown and calls `DefaultButtonClickActions(soundActive)`, then returns true. Shop and NoAds pass false, as they do now, so they stay silent. The order stays the same: the check, then the sound and shine fade, then the handler's own work.

The code itself suggests an obvious alternative: have every handler set `buttonLock` to a small positive value after it accepts a click. I am not doing that, for two reasons. `buttonLock` is public and means "the startup popup lock". Other canvases may read or set it, and reusing it blurs that meaning. Also, it only counts down in `Update`. If Play hides the canvas by deactivating it, `Update` stops, and the leftover lock value waits frozen until the menu returns. The first taps after returning to the menu would then be eaten for no visible reason. `buttonLock` stays as it is, declaration, doc comment and `Update` decrement unchanged.

Instead the cooldown is a timestamp, `nextClickTime`, compared against `Time.unscaledTime`. A timestamp needs no per-frame bookkeeping, so it keeps running out while the object is inactive. Unscaled time matters because the menu may well be shown while the time scale is 0, for example after a paused game. A cooldown counted in scaled time would then never expire, and a single tap would lock the whole menu. `buttonLock` has that weakness too, but it only arms once at startup. A gate that arms on every click cannot afford it.

I pick 0.35 seconds for the cooldown, held in a private constant `ClickCooldown`. That is longer than a typical double tap and shorter than any deliberate second press. Re-running the first example, the tap at 10.00 sets `nextClickTime` to 10.35. The tap at 10.15 fails `Time.unscaledTime >= nextClickTime` and returns false, so nothing runs: no sound, no shine fade, no canvas. A tap at 10.40 is accepted and pushes the limit to 10.75.

The Play latch is a private bool, `playStarted`. `PlayButton_Click` sets it right after the gate accepts the click. While it is set, the gate refuses every handler, not just Play. Under the present lines, a second Play tap at t = 5.2 after one at t = 5.0 calls `StartGame(0.5f)` again. With the latch, the second tap returns at once, and so does a shop tap in the same window. The cooldown alone would not cover this, because 0.35 seconds is shorter than the 0.5-second start delay and the panel fade-out.

`Show` clears the latch and resets `nextClickTime` to 0, at the end after `showTime = 0f`. Every fresh showing of the menu then takes clicks right away, which matches how `showTime` is already reset there. `Start` calls `Show` first and sets `buttonLock = 1.1f` afterwards. That order still holds, so the startup popup lock is not affected by the reset. If the game manager calls `Show` a second time shortly after startup, the reset only touches the new fields. `buttonLock` keeps counting down from wherever it is.

`ForceStart` calls `PlayButton_Click` after a delay, and its comment says it does nothing while `buttonLock` is positive. Through the gate it is now also ignored during the cooldown and after Play has already been accepted. That is the right behaviour, since a forced start after a real start would start the game twice. The comment has to say so. The header comment at the top of the class describes each handler as returning while `buttonLock` is positive. That also becomes incomplete and gets the gate's three conditions. `DefaultButtonClickActions` stays as the body of an accepted click. Only the gate calls it now, and its default-argument behaviour is untouched.

For the Rate handler I normalise the odd `if(` spacing while I am replacing that line anyway. I also note why the gate matters most there. The NoAds handler keeps its comment about the silent click and the `Init(2, false)` versus `Init(1, false)` difference. The comment simply sits above the gate call now.

The obsolete `SoundButton_Click` is empty and has no guard, and I leave it alone. The more-games visibility logic in `Update` is unrelated and stays as it is. So does `buttonLock -= Time.deltaTime`, so anything that sets `buttonLock` from outside behaves as before.

Callers keep working. The scene builder wires each button to the same public handler names, and none of them changes signature. The menu test checks that the gift button's `PFX_StageLight` is active after showing. `Show` still lights the gift button before the new reset lines, so that holds. The only difference anyone outside the class can notice is that repeated taps within the cooldown, and any tap after Play until the next `Show`, do nothing.

A test should pin down several cases. Two calls to `ShopButton_Click` within the cooldown queue the shop once. A second call after the cooldown queues it again. After `PlayButton_Click`, a call to `PlayButton_Click` or `OptionsButton_Click` does nothing until `Show` runs, and then works. With `buttonLock` set positive, the gate still refuses exactly as before. With the time scale at 0, a second tap after more than 0.35 seconds of real time is accepted.

@@ -3,8 +3,10 @@
  * starts the title particles and lights the gift button when a gift is ready. ShiningButtons
  * tracks which buttons have their light effect on, and most click handlers clear them through
  * DefaultButtonClickActions. Update runs the click lock timer and shows the more-games button only
- * after a delay. Each click handler returns while buttonLock is positive, then opens another
- * canvas, starts endless play or hands off to the stats, rate or ad managers.
+ * after a delay. Each click handler goes through one gate that drops the click while buttonLock is
+ * positive, during a short cooldown after the previous accepted click, or after the play button
+ * was accepted until the next Show. Accepted clicks then open another canvas, start endless play
+ * or hand off to the stats, rate or ad managers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +53,21 @@
     /// until the next Show resets it.
     /// </summary>
     private float showTime;
+    /// <summary>
+    /// Minimum time in seconds between two accepted button clicks. Taps that arrive sooner are
+    /// ignored, so a double tap cannot open a canvas, the rating page or an ad twice.
+    /// </summary>
+    private const float ClickCooldown = 0.35f;
+    /// <summary>
+    /// Unscaled time before which further clicks are ignored. Measured in unscaled time so the
+    /// cooldown still runs out while the time scale is 0 or the canvas is inactive.
+    /// </summary>
+    private float nextClickTime;
+    /// <summary>
+    /// Set once the play button has been accepted. Every button stays ignored until the next Show,
+    /// because the menu is on its way out and the game is already starting.
+    /// </summary>
+    private bool playStarted;
 
     private void Start()
     {
@@ -102,6 +119,11 @@
         }
 
         showTime = 0f;
+
+        // A fresh show accepts clicks again, also after the play button closed the menu. The
+        // startup buttonLock is separate and keeps running.
+        playStarted = false;
+        nextClickTime = 0f;
     }
 
     public override void Hide()
@@ -173,11 +195,35 @@
         FadeShiningButtons();
     }
 
+    // Single gate for every menu button. Returns false and does nothing while the click lock runs,
+    // while the cooldown after the previous click runs, or after the play button has been
+    // accepted. Otherwise it starts the cooldown, runs the default click actions and returns true.
+    private bool TryAcceptClick(bool soundActive = true)
+    {
+        if (!CanAcceptClick())
+        {
+            return false;
+        }
+
+        nextClickTime = Time.unscaledTime + ClickCooldown;
+        DefaultButtonClickActions(soundActive);
+        return true;
+    }
+
+    // True when no lock, cooldown or started game blocks the menu buttons.
+    private bool CanAcceptClick()
+    {
+        if (buttonLock > 0.0f) return false;
+        if (playStarted) return false;
+        return Time.unscaledTime >= nextClickTime;
+    }
+
     // Force level Begin when play button clicked
     private IEnumerator ForceStart(float seconds)
     {
         yield return new WaitForSeconds(seconds);
-        // Goes through the normal click path, so it does nothing while buttonLock is positive.
+        // Goes through the normal click path, so it does nothing while buttonLock is positive,
+        // during the click cooldown or once play has already been accepted.
         PlayButton_Click();
     }
 
@@ -188,8 +234,10 @@
     // Play button clicked
     public void PlayButton_Click()
     {
-        if (buttonLock > 0.0f) return;
-        DefaultButtonClickActions();
+        if (!TryAcceptClick()) return;
+        // From here on every button is ignored until the menu is shown again, so a second tap
+        // cannot start the game twice while the menu is closing.
+        playStarted = true;
         showTime = -100.0f;
         Hide();
         titleParticles.Stop();
@@ -203,9 +251,10 @@
     // Rate button clicked
     public void RateButton_Click()
     {
-        if(buttonLock > 0.0f) return;
-
-        DefaultButtonClickActions();
+        // A double tap would open the rating page and report the press twice; the gate drops the
+        // second tap.
+        if (!TryAcceptClick()) return;
+
         // Opens the store rating page for the app before telling the rate manager the button was
         // pressed.
         AndroidNativeUtility.OpenAppRatingPage(string.Format("market://details?id={0}", "com.nornelia.round.tower"));
@@ -216,9 +265,8 @@
     // Options button clicked
     public void OptionsButton_Click()
     {
-        if (buttonLock > 0.0f) return;
-
-        DefaultButtonClickActions();
+        if (!TryAcceptClick()) return;
+
         GameManager.Current.canvasManager.ShowCanvasWhenReady("OptionsCanvas", 0.0f);
     }
 
@@ -230,29 +278,26 @@
     // Leaderboard button clicked
     public void LeaderBoardButton_Click()
     {
-        if (buttonLock > 0.0f) return;
-
-        DefaultButtonClickActions();
+        if (!TryAcceptClick()) return;
+
         GameManager.Current.statsManager.ShowLeaderBoards();
     }
 
     // Achivements button clicked
     public void AchievementsButton_Click()
     {
-        if (buttonLock > 0.0f) return;
-
-        DefaultButtonClickActions();
+        if (!TryAcceptClick()) return;
+
         GameManager.Current.statsManager.ShowAchievements();
     }
 
     // NoAds button clicked
     public void NoAdsButton_Click()
     {
-        if (buttonLock > 0.0f) return;
-
         // Plays no click sound. This opens the shop with Init(2, false), while ShopButton_Click
         // uses Init(1, false).
-        DefaultButtonClickActions(false);
+        if (!TryAcceptClick(false)) return;
+
         GameManager.Current.canvasManager.ShowCanvasWhenReady("ShopCanvas", 0.0f);
         GameManager.Current.canvasManager.ShopCanvas.Init(2, false);
     }
@@ -260,18 +305,16 @@
     // Gift button clicked
     public void GiftButton_Click()
     {
-        if (buttonLock > 0.0f) return;
-
-        DefaultButtonClickActions();
+        if (!TryAcceptClick()) return;
+
         GameManager.Current.canvasManager.ShowCanvasWhenReady("GiftCanvas", 0.0f);
     }
 
     // Market button clicked
     public void ShopButton_Click()
     {
-        if (buttonLock > 0.0f) return;
-
-        DefaultButtonClickActions(false);
+        if (!TryAcceptClick(false)) return;
+
         GameManager.Current.canvasManager.ShowCanvasWhenReady("ShopCanvas", 0.0f);
         GameManager.Current.canvasManager.ShopCanvas.Init(1, false);
     }
@@ -279,18 +322,17 @@
     // More games button clicked
     public void MoreGamesButton_Click()
     {
-        if (buttonLock > 0.0f) return;
-
-        DefaultButtonClickActions();
+        if (!TryAcceptClick()) return;
+
         GameManager.Current.canvasManager.ShowCanvasWhenReady("MoreGamesCanvas", 0.0f);
     }
 
     // Earn extra lives/Free currency from watching ads
     public void EarnButton_Click()
     {
-        if (buttonLock > 0.0f) return;
-
-        DefaultButtonClickActions();
+        // The gate keeps a double tap from requesting two ads.
+        if (!TryAcceptClick()) return;
+
         // The reward is not granted here; the ad manager handles the EarnCurrency type.
         GameManager.Current.admobManager.PlayIncentivizedAd(IncentivizedType.EarnCurrency);
 
